The range operator support class can only say yes or no for one operator at a time. Code that wants to offer a user the operators valid for a value type, or name the valid ones when it rejects an operator, has to keep its own list of candidates and probe each one, and that list can drift from the real rules. It should be possible to ask for the complete operators allowed for a value type, and for nulls, in a predictable order and without callers being able to alter them. The existing yes/no answers must not change.

The class already holds what a caller would want to know. It keeps one set of operators for numeric values, one for strings and one for nulls, but the only way to reach them is through isSupportedOperatorForType and isSupportedOperatorForNulls, which each take one operator and return a bool. A caller who wants the full choice must bring its own list of RangeOperator values and loop over it. That second list is the problem: if an operator is later allowed here, nothing reminds the caller to probe for it.

The need is sharpest for strings, because their operators are not constant. Whether LESS_THAN or BETWEEN is allowed depends on supportsStringRangeSelection, read once in the constructor. A caller cannot write down the right answer for strings without repeating that capability check, so the class that made the decision should be the one to list the result.

I add two methods, getSupportedOperatorsForType and getSupportedOperatorsForNulls. The choice between the string and numeric sets moves into a private operatorsForType, which both the yes/no check and the listing use. I could have left the branch in isSupportedOperatorForType and copied it into the new method, but then the two could disagree one day, which is the same drift I am trying to remove. With one selection point, an operator is in the listing for a type exactly when the check returns true for it.

I do not return the fields directly. They are ordinary mutable java.util sets, and a caller that removed an entry would silently change every later answer about that operator from the same set. Wrapping with java.util.Collections.unmodifiableSet makes such a call fail with UnsupportedOperationException instead. A defensive copy would also work, but the sets are filled in the constructor and never touched again, so a view shows the same contents for less work. The wrapping happens in the listing methods rather than in operatorsForType, so the checks still ask the underlying set directly.

Order matters once the contents can be seen. The sets are plain HashSet instances today, which promise no iteration order; that is harmless for contains but poor for anything shown to a person. LinkedHashSet keeps insertion order and gives the same membership answers. The string branch currently inserts BETWEEN ahead of LESS_THAN and LESS_EQUAL, so insertion order alone would make strings read differently from numbers. I move BETWEEN after LESS_EQUAL, so both lists share one sequence and strings only gain CONTAINS_PATTERN at the end. Sorting on each call is the alternative, but it needs a comparator that would have to be maintained for no gain.

Take STRING on a connection where supportsStringRangeSelection returns false. At present isSupportedOperatorForType gives true for CONTAINS_PATTERN and false for LESS_THAN, and there is no way to get the pair of allowed operators in one call. Afterwards those two answers are identical, and the listing yields EQUAL, CONTAINS_PATTERN. When the capability is true, LESS_THAN is accepted both before and after, and the listing yields EQUAL, LESS_THAN, LESS_EQUAL, BETWEEN, GREATER_THAN, GREATER_EQUAL, CONTAINS_PATTERN. For nulls the listing holds only EQUAL, which matches what isSupportedOperatorForNulls accepts.

A value type other than STRING still falls to the numeric set, and the listing inherits that rule on purpose. It may look generous for some types, but narrowing it would change what the existing check returns, and this work must not do that. A null value type still fails on the Equals call, as it does now, and the new method for types behaves the same way. A null operator passed to a check is still simply not contained.

MokuRange builds an instance from the selection capabilities of the query view and calls both checks, so their signatures and results have to stay put, and they do. It does not need to adopt the new methods now. I also extend the header comment to mention the listing and its order, since it otherwise describes the class only as a yes/no answerer; its remark that no method changes the sets stays true.

A test should build the object once with the string range capability on and once with it off, and compare the listings, order included, with the sequences above. It should also go through the RangeOperator values and confirm that membership in each listing equals the matching check, for STRING, for one other type and for nulls. Finally it should try to add to and remove from a returned set, expect UnsupportedOperationException, and verify that the checks answer as before.

@@ -4,6 +4,9 @@
  * nulls allow EQUAL only. String values always get EQUAL and CONTAINS_PATTERN. They also get the
  * ordering operators and BETWEEN when the supplied static selection capabilities support string
  * ranges. No method here changes the sets after construction.
+ *
+ * The allowed operators can also be listed as a whole, for a value type or for nulls. The lists are
+ * read-only views of the same sets that answer the single checks, and they have a fixed order.
  */
 #pragma warning disable 109
 
@@ -25,9 +28,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public MokuRangeOperatorSupport(dramevel.ip.bi.bics.poly.api.capabilities.connectionType.IPolyCapabilitiesStaticSelection polyCapabilitiesStaticSelection)
 		{
-			this.supportedNumericOperators = new java.util.HashSet(6);
-			this.supportedStringOperators = new java.util.HashSet(2);
-			this.supportedNullOperators = new java.util.HashSet(1);
+			// Insertion order is the order in which the operators are listed to callers: EQUAL, the
+			// less-than operators, BETWEEN, the greater-than operators and, for strings only,
+			// CONTAINS_PATTERN at the end.
+			this.supportedNumericOperators = new java.util.LinkedHashSet(6);
+			this.supportedStringOperators = new java.util.LinkedHashSet(2);
+			this.supportedNullOperators = new java.util.LinkedHashSet(1);
 			this.supportedNumericOperators.add(dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.RangeOperator.EQUAL);
 			this.supportedNumericOperators.add(dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.RangeOperator.LESS_THAN);
 			this.supportedNumericOperators.add(dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.RangeOperator.LESS_EQUAL);
@@ -39,9 +45,10 @@
 			// at construction.
 			if (polyCapabilitiesStaticSelection.supportsStringRangeSelection())
 			{
-				this.supportedStringOperators.add(dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.RangeOperator.BETWEEN);
+				// Same sequence as for the numeric operators.
 				this.supportedStringOperators.add(dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.RangeOperator.LESS_THAN);
 				this.supportedStringOperators.add(dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.RangeOperator.LESS_EQUAL);
+				this.supportedStringOperators.add(dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.RangeOperator.BETWEEN);
 				this.supportedStringOperators.add(dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.RangeOperator.GREATER_THAN);
 				this.supportedStringOperators.add(dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.RangeOperator.GREATER_EQUAL);
 			}
@@ -55,16 +62,29 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isSupportedOperatorForType(dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.RangeOperator @operator, dramevel.ip.bi.@base.application.@base.ValueType valueType)
 		{
+			return this.operatorsForType(valueType).contains(@operator);
+		}
+		
+		// Lists every RangeOperator for which isSupportedOperatorForType returns true with the given
+		// value type. The returned set cannot be modified.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual java.util.Set getSupportedOperatorsForType(dramevel.ip.bi.@base.application.@base.ValueType valueType)
+		{
+			return java.util.Collections.unmodifiableSet(this.operatorsForType(valueType));
+		}
+		
+		private java.util.Set operatorsForType(dramevel.ip.bi.@base.application.@base.ValueType valueType)
+		{
 			// Any value type that is not STRING falls to the numeric set. For example,
-			// CONTAINS_PATTERN is true for STRING and false otherwise, and LESS_THAN for STRING
+			// CONTAINS_PATTERN is in the set for STRING only, and whether LESS_THAN is in that set
 			// depends on the capability read in the constructor.
 			if (valueType.Equals(dramevel.ip.bi.@base.application.@base.ValueType.STRING))
 			{
-				return this.supportedStringOperators.contains(@operator);
+				return this.supportedStringOperators;
 			}
 			else
 			{
-				return this.supportedNumericOperators.contains(@operator);
+				return this.supportedNumericOperators;
 			}
 		}
 		
@@ -75,5 +95,13 @@
 			// The answer does not depend on value type: only EQUAL is accepted for nulls.
 			return this.supportedNullOperators.contains(@operator);
 		}
+		
+		// Lists every RangeOperator for which isSupportedOperatorForNulls returns true. The returned
+		// set cannot be modified.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual java.util.Set getSupportedOperatorsForNulls()
+		{
+			return java.util.Collections.unmodifiableSet(this.supportedNullOperators);
+		}
 	}
 }
